Reading a push client report from a Jce stream takes two steps today: build an empty report with the parameterless constructor, then call ReadFrom on it. Nothing in the binding says that this is the intended order. If decoding fails part-way, the caller is left holding a half-filled report whose Java object stays alive until the garbage collector gets to it. We want a single way to get a report decoded from an input stream. A failed decode should leave no live report behind, and the binding should say how creation, reading and writing fit together.

This type wraps a Java report that is serialised with the Jce stream classes. Its surface is small: a wrapping constructor used by the runtime, a public parameterless constructor, and the two stream overrides ReadFrom and WriteTo. Elsewhere in the program, reports are handed to Java as lists through JavaList<TpnsPushClientReport>.ToLocalJniHandle when verify and reconnect requests are built. Those lists must hold reports that are already populated, so the usual way a report gets its content is by decoding it from a JceInputStream.

The parameterless constructor creates the Java object with its no-argument constructor and nothing more. The result is an empty struct. To get a usable report, a caller has to write new TpnsPushClientReport () and then report.ReadFrom (stream). Both steps work, but the pairing is not stated anywhere. The constructor carries only the Register attribute and comments about handle ownership, and ReadFrom only notes that a null stream goes to Java as null and that the call dispatches on the object's runtime Java class. A reader of the binding cannot tell that the empty object is only meant as a target for ReadFrom.

The failure case matters more. ReadFrom calls InvokeAbstractVoidMethod, and a Java exception from readFrom surfaces in managed code as a thrown exception. With the two-step pattern, the report object already exists and holds a handle when that happens. Unless every caller wraps the pair in its own cleanup, the Java peer outlives the failure until the collector finalises the wrapper, and an empty or partly read report stays reachable from the caller's variable.

I want a public constructor that takes a JceInputStream and returns a report already read from it. It chains to the parameterless constructor with : this (). That keeps one code path for creating the Java object, with the existing StartCreateInstance / SetHandle / FinishCreateInstance sequence and its handle check, and then calls ReadFrom on the new object. If ReadFrom throws, the constructor calls Dispose to release the Java peer at once and rethrows the same exception with a bare throw, so the caller sees exactly what it would see today from ReadFrom. Because the constructor never completes, there is no object for the caller to misuse.

I considered two other options. A static factory method next to the constructors would work just as well, but it adds a name that callers must learn. A constructor reads as "a report made from this stream", which is what it is. I also considered copying the creation sequence into the new constructor instead of chaining. That would duplicate the JNI allocation logic and the "handle already set" early return, for no gain. The class is sealed, so no subclass can make the chained constructor behave differently. The new constructor gets no Register attribute: it is a managed convenience that composes two Java calls, not a binding of a Java constructor, and the runtime's activation path keeps using the internal (IntPtr, JniHandleOwnership) constructor.

Compatibility holds. The existing parameterless constructor, ReadFrom and WriteTo keep their signatures, parameter names and behaviour. The new overload takes one argument, so it does not clash with the internal two-argument constructor. A call like new TpnsPushClientReport (null) resolves to the new overload without ambiguity, and it behaves like ReadFrom (null) on a fresh report: the null goes to Java. I keep that rather than adding a managed null check, because ReadFrom already documents that behaviour and the new constructor should not differ from the two-step form. The JavaList conversions elsewhere in the program still work, because they only turn existing reports into local JNI handles, which the new constructor does not affect.

Two examples make the difference concrete. Take a stream holding a well-formed report. Today that is two statements, ending with a populated report. With the new constructor, new TpnsPushClientReport (stream) returns the same populated report in one expression. Now take a stream whose bytes are malformed so that Java readFrom throws. Today the exception escapes ReadFrom, but the caller's report variable still refers to an object whose Handle is non-zero. With the new constructor the same exception escapes, the object's peer has already been disposed, and the caller has no reference to it.

Most of the rest is documentation, because the missing guidance is half the problem. I add a class summary that explains the lifecycle: create empty and fill with ReadFrom, or decode in one step with the stream constructor, and serialise with WriteTo. The parameterless constructor's summary says the Java struct starts empty. ReadFrom's summary says it overwrites this report's content from the stream. WriteTo's summary says it serialises the report's current content into the output stream. The existing inner comment in ReadFrom about null and runtime dispatch stays true, so I leave it as it is.

A test should pin down three things. Decoding through the new constructor yields a report that writes back the same bytes as a report filled by the two-step pattern. An exception from Java readFrom propagates unchanged through the constructor. And after that failure no report instance escapes, which can be checked by confirming that the constructor throws, not returns.

@@ -6,6 +6,12 @@
 namespace Com.Tencent.Android.Tpush.Service.Channel.Protocol {
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='com.tencent.android.tpush.service.channel.protocol']/class[@name='TpnsPushClientReport']"
+	/// <summary>
+	/// A push client report serialised with the Jce stream classes. A report is either created
+	/// empty and then filled with <see cref="ReadFrom"/>, or decoded in one step with the
+	/// constructor that takes a <see cref="global::Com.QQ.Taf.Jce.JceInputStream"/>; its current
+	/// content is serialised with <see cref="WriteTo"/>.
+	/// </summary>
 	[global::Android.Runtime.Register ("com/tencent/android/tpush/service/channel/protocol/TpnsPushClientReport", DoNotGenerateAcw=true)]
 	public sealed partial class TpnsPushClientReport : global::Com.QQ.Taf.Jce.JceStruct, global::Java.Lang.ICloneable {
 		/// <summary>
@@ -47,6 +53,10 @@
 		}
 
 		// Metadata.xml XPath constructor reference: path="/api/package[@name='com.tencent.android.tpush.service.channel.protocol']/class[@name='TpnsPushClientReport']/constructor[@name='TpnsPushClientReport' and count(parameter)=0]"
+		/// <summary>
+		/// Creates an empty report by running the Java no-argument constructor. The struct holds
+		/// no decoded content until <see cref="ReadFrom"/> is called on it.
+		/// </summary>
 		[Register (".ctor", "()V", "")]
 		public unsafe TpnsPushClientReport () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
@@ -65,7 +75,29 @@
 			_members.InstanceMethods.FinishCreateInstance (__id, this, null);
 		}
 
+		/// <summary>
+		/// Creates a report and decodes it from <paramref name="p0"/> in one step. The Java
+		/// no-argument constructor runs first, then the Java readFrom fills the new object; a null
+		/// stream is passed to Java as a Java null, as <see cref="ReadFrom"/> does.
+		/// </summary>
+		/// <remarks>
+		/// If decoding throws, the Java object just created is released at once and the same
+		/// exception is rethrown, so no half-filled report is left behind.
+		/// </remarks>
+		public TpnsPushClientReport (global::Com.QQ.Taf.Jce.JceInputStream p0) : this ()
+		{
+			try {
+				ReadFrom (p0);
+			} catch {
+				Dispose ();
+				throw;
+			}
+		}
+
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.tencent.android.tpush.service.channel.protocol']/class[@name='TpnsPushClientReport']/method[@name='readFrom' and count(parameter)=1 and parameter[1][@type='com.qq.taf.jce.JceInputStream']]"
+		/// <summary>
+		/// Decodes this report's content from <paramref name="p0"/>, replacing what it held before.
+		/// </summary>
 		[Register ("readFrom", "(Lcom/qq/taf/jce/JceInputStream;)V", "")]
 		public override unsafe void ReadFrom (global::Com.QQ.Taf.Jce.JceInputStream p0)
 		{
@@ -77,6 +109,10 @@
 		}
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.tencent.android.tpush.service.channel.protocol']/class[@name='TpnsPushClientReport']/method[@name='writeTo' and count(parameter)=1 and parameter[1][@type='com.qq.taf.jce.JceOutputStream']]"
+		/// <summary>
+		/// Serialises this report's current content into <paramref name="p0"/>; an empty report
+		/// writes the content the Java no-argument constructor left in it.
+		/// </summary>
 		[Register ("writeTo", "(Lcom/qq/taf/jce/JceOutputStream;)V", "")]
 		public override unsafe void WriteTo (global::Com.QQ.Taf.Jce.JceOutputStream p0)
 		{
